When a data logger is set to begin at a given time and to end at a given time, the settings form accepts an end that comes before the beginning, as long as both lie in the future. The user gets no warning and stores a schedule that cannot record anything. Both the Add and the Update button should refuse a stop time that is not later than the start time, to the minute, whenever both times are in use, with the usual time input error. The other start and stop time rules, including Update's tolerance for a start already passed, should stay as they are.

Both click handlers test the recording times against the clock and never against each other. When CboRecStartMethod is at index 2, the start time is compared with the current minute. When CboRecStopMethod is at index 2 or 3, the stop time is compared with the current minute. Nothing relates DtpStopTime to DtpStartTime, so two future times in the wrong order pass each test separately and the handler moves on to the comment checks.

An example shows the hole. Suppose the clock reads 2024-05-10 09:00, the start is timed for 2024-05-11 10:00 and the stop for 2024-05-11 09:00, with both methods at index 2. Under the present lines the start test asks whether 10:00 on the 11th is at or before 09:00 on the 10th, which is false. The stop test asks the same about 09:00 on the 11th, also false. Neither handler objects, although the recording would have to end an hour before it begins.

The rule I want is simple: if the start is timed and the stop is timed, the stop must be strictly later than the start. I treat equal times as wrong too, because an interval of no length is no more useful than a negative one, and the existing comparisons with the clock already use <= in the same spirit. If either method does not use its time, the picker value is irrelevant to this rule and must not cause a refusal.

The smallest move would be a third nested comparison in each handler. I don't like that, because the two handlers already carry near copies of the same time tests, with five long comparisons that format both sides to a string and parse them back. Writing the new rule twice in that form invites the copies to drift. The time tests belong together, so I put them in one method, CheckRecordingTimes, that both buttons call, and the new rule is written once.

The two handlers are not identical, though, and the difference looks deliberate. Update accepts a start time that is no longer in the future as long as the stop picker is still ahead, probably so that a schedule already running can be adjusted. Add refuses any timed start that is not in the future. I keep that as a parameter, allowPastStart, which Update passes as true and Add passes as false. Folding both into one policy would change what users can store today, which is not wanted.

There is a quirk in Update's tolerance that I also keep. The present inner test reads DtpStopTime whatever the stop method is, so a passed start with an untimed stop is accepted or refused according to a picker the user may not be using. That is odd, but it is existing behaviour outside this request. The condition start <= now && !(allowPastStart && stop > now) reproduces it exactly: with allowPastStart true, refusal needs both times to be at or before now.

The failure branches differ as well. A bad start sets FlagClose to true and returns, while a bad stop sets DialogResult to None and returns. I leave each pairing alone. The new refusal is about the stop time, so it joins the stop branch and uses DialogResult.None, which keeps a modal form open with the user's values in it. It leaves FlagClose alone, just as the existing stop failure does.

For the comparison itself I drop the round trip through strings. Formatting with "yyyy-MM-dd HH:mm" and calling Convert.ToDateTime exists only to discard seconds, and building a DateTime from the year, month, day, hour and minute does that directly. The granularity matters for the new rule: a start at 10:15:40 and a stop at 10:15:55 both reduce to 10:15, count as equal and are refused. That matches the way times are already compared with the clock, where anything within the current minute counts as not later than now.

Reading the clock once is a small side benefit. Today each comparison takes its own DateTime.Now, so a click that straddles a minute boundary could judge the start against one minute and the stop against the next. With a single value held in now, all the rules in one click see the same moment. Apart from that narrow case, the clock comparisons give the same answers as before.

Running the first example through the new method: timedStart and timedStop are both true, start <= now is false, so the first branch is skipped. In the second, stop <= now is false but stop <= start is true, since 09:00 is before 10:00 on the same day. The error dialog appears, DialogResult becomes None, the method returns false and the handler returns before it reaches the comment checks. This happens for Add and Update alike.

The tolerant case has to survive. Take the clock at 09:00, a start at 08:00 and a stop at 18:00 on the same day, both timed. Today Update lets this through, because its inner test on the stop is false, while Add refuses it. In the new method Update passes true, stop > now holds, and the start branch does not fire; 18:00 is later than both 09:00 and 08:00, so the result is true. Add passes false and still gets the dialog with FlagClose set. In general a start that has passed, paired with a stop that is ahead, can never break the new ordering, so the new rule only bites when both times are in the future.

One consequence users will notice is that an existing entry stored with its stop before its start can no longer be saved again through Update without correcting the times. I think that is right, since the button should not confirm a schedule it would refuse for a new entry. The message is the existing IMinitypeDataMeterSetTimeInputError dialog. Its text is probably general enough for a wrong order, but the wording still has to be checked. I would rather reuse it than invent a second dialog for the same kind of mistake.

The order of checks stays put: the time rules still run at the point where they run now, before the module comment is examined. The form is opened from the collector grid with a row number, a message type and the main window, and its constructor is not involved, so those callers carry on as they do today. The comments at the head of the class and on the two handlers should mention the ordering rule and the difference in how a passed start is treated, because that difference now rests on a single argument.

Tests should pin the ordering for both buttons: stop before start and stop equal to start to the minute are refused, and a stop one minute later passes. They should also cover the untimed combinations, where a reversed pair of picker values must not matter on its own, and Update's acceptance of a passed start next to Add's refusal of it. It is worth asserting the flags too, FlagClose for a bad start and DialogResult.None for a bad stop. The dialogs are modal, so any automated test will probably need a way to dismiss them.

@@ -2,6 +2,8 @@
  * Copies the values entered on this settings form into one module entry of the shared
  * SD_LR5000Settings list, or into the memory path through MemoryAddBase. Each click handler checks
  * the inputs in a fixed order and stops at the first failure, which shows a modal error dialog.
+ * Both handlers share one check of the recording times, which also refuses a timed stop that is
+ * not later than a timed start.
  * Once every check passes, _MessageID chooses the path: 0 goes to the memory path, any other value
  * to the SD list. For the SD list, _MessageType chooses the target: SDAddBase writes slot
  * _MessageID - 1, and SDAddBaseEdi writes the last slot. The handlers also set the form fields
@@ -223,7 +225,8 @@
 
         
         /// <summary>
-        /// Checks the inputs and then stores them over an existing entry. For the SD path with
+        /// Checks the inputs, accepting a timed start that has passed while the stop time is still
+        /// ahead, and then stores them over an existing entry. For the SD path with
         /// _MessageType 0, the model preset is passed to SwapLR5000Settings for slot _MessageID - 1
         /// before SDAddBase copies the form into that slot.
         /// </summary>
@@ -281,38 +284,11 @@
                 }
             }
 
-            // Start method index 2 needs a start time. Both sides are formatted to "yyyy-MM-dd
-            // HH:mm" and parsed back, so seconds are dropped: a start of 10:15:40 with the clock
-            // at 10:15:05 compares as equal and counts as not later than now.
-            if (CboRecStartMethod.SelectedIndex == 2)
-            {
-                if (Convert.ToDateTime(DtpStartTime.Value.ToString("yyyy-MM-dd HH:mm")) <= Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm")))
-                {
-                    // In the update path a start time that is not in the future is rejected only
-                    // when the stop time is not in the future either.
-                    if (Convert.ToDateTime(DtpStopTime.Value.ToString("yyyy-MM-dd HH:mm")) <= Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm")))
-                    {
-                        IMinitypeDataMeterSetTimeInputError ErFrom = new IMinitypeDataMeterSetTimeInputError();
-                        ErFrom.ShowDialog();
-                        FlagClose = true;
-                        return;
-                    }
-                }
-            }
-
-            // Stop methods at index 2 or 3 need a stop time later than the current minute,
-            // compared the same seconds-free way.
-            if (CboRecStopMethod.SelectedIndex == 2 || CboRecStopMethod.SelectedIndex == 3)
-            {
-                if (Convert.ToDateTime(DtpStopTime.Value.ToString("yyyy-MM-dd HH:mm")) <= Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm")))
-                {
-                    IMinitypeDataMeterSetTimeInputError ErFrom = new IMinitypeDataMeterSetTimeInputError();
-                    ErFrom.ShowDialog();
-                    // Setting the form's DialogResult to None keeps a modal form open after this
-                    // click. The other failure branches set FlagClose instead.
-                    DialogResult = DialogResult.None;
-                    return;
-                }
+            // In the update path a start time that is not in the future is rejected only when the
+            // stop time is not in the future either.
+            if (!CheckRecordingTimes(true))
+            {
+                return;
             }
 
             // The module comment is checked first. If it fails, a comma found in the text is added
@@ -418,7 +394,8 @@
         
 
         /// <summary>
-        /// Checks the inputs like BtnUpdate_Click and then stores a new entry. With _MessageType 0
+        /// Checks the inputs like BtnUpdate_Click, except that a timed start must always lie in the
+        /// future, and then stores a new entry. With _MessageType 0
         /// it appends to the end of SD_LR5000Settings; with any other type it writes slot
         /// _MessageID - 1 through SDAddBase.
         /// </summary>
@@ -471,28 +448,9 @@
 
             // Stricter than the update path: any start time not later than the current minute is
             // rejected on its own, whatever the stop time is.
-            if (CboRecStartMethod.SelectedIndex == 2)
-            {
-                if (Convert.ToDateTime(DtpStartTime.Value.ToString("yyyy-MM-dd HH:mm")) <= Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm")))
-                {
-                    IMinitypeDataMeterSetTimeInputError ErFrom = new IMinitypeDataMeterSetTimeInputError();
-                    ErFrom.ShowDialog();
-                    FlagClose = true;
-                    return;
-                }
-            }
-
-            if (CboRecStopMethod.SelectedIndex == 2 || CboRecStopMethod.SelectedIndex == 3)
-            {
-                // Stop methods at index 2 or 3 need a stop time later than the current minute, and
-                // a failure resets DialogResult to None.
-                if (Convert.ToDateTime(DtpStopTime.Value.ToString("yyyy-MM-dd HH:mm")) <= Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm")))
-                {
-                    IMinitypeDataMeterSetTimeInputError ErFrom = new IMinitypeDataMeterSetTimeInputError();
-                    ErFrom.ShowDialog();
-                    DialogResult = DialogResult.None;
-                    return;
-                }
+            if (!CheckRecordingTimes(false))
+            {
+                return;
             }
 
             // The comment checks run in the same order as in the update handler: module, CH1, then
@@ -606,6 +564,47 @@
 
         #endregion
 
+        /// <summary>
+        /// Checks the start and stop times to the minute and shows the time input error for the
+        /// first one that is unusable. With allowPastStart, a start time that is not in the future
+        /// is accepted as long as the stop time is.
+        /// </summary>
+        private bool CheckRecordingTimes(bool allowPastStart)
+        {
+            DateTime now = TruncateToMinute(DateTime.Now);
+            DateTime start = TruncateToMinute(DtpStartTime.Value);
+            DateTime stop = TruncateToMinute(DtpStopTime.Value);
+            // Only start method index 2 and stop methods at index 2 or 3 use their time.
+            bool timedStart = CboRecStartMethod.SelectedIndex == 2;
+            bool timedStop = CboRecStopMethod.SelectedIndex == 2 || CboRecStopMethod.SelectedIndex == 3;
+
+            if (timedStart && start <= now && !(allowPastStart && stop > now))
+            {
+                IMinitypeDataMeterSetTimeInputError ErFrom = new IMinitypeDataMeterSetTimeInputError();
+                ErFrom.ShowDialog();
+                FlagClose = true;
+                return false;
+            }
+
+            // A timed stop must be later than now and, if the start is timed too, than the start.
+            if (timedStop && (stop <= now || (timedStart && stop <= start)))
+            {
+                IMinitypeDataMeterSetTimeInputError ErFrom = new IMinitypeDataMeterSetTimeInputError();
+                ErFrom.ShowDialog();
+                // Setting the form's DialogResult to None keeps a modal form open after this
+                // click. The start time branch above sets FlagClose instead.
+                DialogResult = DialogResult.None;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+        }
+
 
 
 	}
